Reading an element's style format as a dictionary rebuilds the whole dictionary on every read, even when the style has not changed. A nested style value is written out as text again each time, which is wasted work if a grid asks for it per header cell and per repaint.

Repeated reads for the same JSON style object should cost next to nothing. The contents, element equality and serialized JSON stay as they are. It is acceptable that repeated reads return the same dictionary, which callers then treat as read-only, and that a style is changed by assigning a new object.

The getter that exposes the style format as a dictionary does all its work on every access. It tests whether StyleFormat is a sequence of string and JToken pairs, and if so runs ToDictionary over it, calling ToString on each token. Nothing is kept, so the next access does the same again for the same object and produces an equal dictionary.

The syntax hides this cost. A property read looks free, so a caller naturally writes it several times in a row, once for each style key it cares about. Each of those reads allocates a dictionary, makes two delegate calls per entry and turns every value into text. For a plain string that text is cheap. For a number it is a new string, and for a nested object the JSON library has to write out the whole subtree.

I know that the ad hoc grid has a header cell model that reads Name, Indent and DrillState from its element, and that the grid tests build elements with a StyleFormat. So this dictionary is probably read while header cells are drawn, which multiplies the cost by cells and repaints. I have not measured it; the case rests on work that is plainly repeated for an unchanged input.

Take a StyleFormat holding the JSON object with bold set to true and size set to 12. Today a first read gives a dictionary with "True" under bold and "12" under size. A second read gives another dictionary with the same two entries, built from scratch. With the new getter the first read gives the same two entries, and the second returns that very dictionary after one type test and one reference comparison.

The nested case gains most. If the object holds font, whose value is itself an object with a size of 12, then today every read writes that inner object out as indented JSON text. Afterwards the text is written on the first read only, and later reads hand back the same string. The text itself does not differ, because the conversion still calls ToString on the token.

I could merely make the conversion tighter, with a presized dictionary and a plain loop. I do that too, since the JSON object knows its count and the loop needs no delegates, and it leaves System.Linq without a use here. On its own, though, it would not be enough: the number strings and the nested JSON text would still be produced on every read. Keeping the result is what removes the repetition.

The obvious way to keep it is to turn StyleFormat into a full property whose setter clears a stored dictionary. I prefer to leave StyleFormat as the auto property it is and remember which object the entries came from. The getter compares that object by reference with the current one. Assigning a different object then invalidates the entries by itself, and the setter needs no knowledge of the dictionary.

The source object and its entries belong together, so I hold them in one small private class whose two properties are set in its constructor. If they were two separate fields, a reader on another thread could pair the new source with the old entries. With a single reference, the worst outcome of two simultaneous first reads is that both convert and one result wins. If a conversion throws, the field is never assigned, so no half-built state remains.

The new field has a trap. The class derives from MemberwiseEquatable, which compares instances member by member, so an ordinary extra field would take part in equality. Two elements with identical data would stop being equal as soon as one of them had its style read, and the hash code would shift as well. The same library offers MemberwiseEqualityIgnore for exactly this, so the field carries that attribute. Serialization should not be affected, because the JsonObject attribute on the class only sets null handling and Json.NET leaves private fields out by default.

Not every input is safe to remember. The present check accepts any sequence of string and JToken pairs, not just a JObject. A list or a lazily evaluated sequence may give something different next time, and enumerating it afresh is what happens today. I therefore remember entries only for a JObject, which is what Json.NET produces when it reads a JSON object into a property of type object. Other sequences are still converted on each read, through the same loop.

The case without a style stays as it is too: null, or a value that is no such sequence, gives a new empty dictionary. A shared static empty one is tempting, but it would be a mutable object common to all elements, and one careless write would show up everywhere. An empty Dictionary is cheap to create, so I do not take that risk for so small a gain.

Two things do change for callers, and the comments on both properties have to say so. Repeated reads for the same JSON object now return the same instance, so a caller that adds or removes entries would see its own changes on the next read. And if someone alters the JSON object in place after the dictionary has been read, later reads still give the earlier entries. Checking for that would mean walking the tree each time, which is most of the work I want to avoid. Whether any caller does either still has to be checked; assigning a new object works in both situations.

The failure behaviour of the conversion should not move. ToDictionary throws on a duplicate key, and so does Add, which is why the loop uses Add and not the indexer: the indexer would silently let the last entry win. A null token in a hand-made sequence still fails at the ToString call, as it does now. For sequences of unknown length I pass a capacity of zero, which is simply the default.

Tests should pin down the new guarantee and its limits. Two reads with the same JObject should return the same instance with the expected texts, and assigning another JObject should give that object's entries. Two elements that share one StyleFormat object should remain equal, with equal hash codes, after only one has been read. A list of pairs that gains an item between two reads should show that item on the second. An element without a style should give an empty dictionary, and writing to it should not affect the next read.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Equ;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +14,14 @@
     public class AxisElement : MemberwiseEquatable<AxisElement>
     {
         /// <summary>
+        /// The entries last read from a JSON style format object, or null if there are none yet.
+        /// They are derived from <see cref="StyleFormat"/> and must not take part in the
+        /// memberwise equality, otherwise reading the style would make equal elements differ.
+        /// </summary>
+        [MemberwiseEqualityIgnore]
+        private StyleFormatEntries styleFormatEntries;
+
+        /// <summary>
         /// Gets or sets the element's id.
         /// </summary>
         /// <value>
@@ -127,6 +134,10 @@
         /// <summary>
         /// Gets or sets additional style format information.
         /// </summary>
+        /// <remarks>
+        /// To change the style, assign a new object. Changes made inside a JSON object after
+        /// <see cref="StyleFormatDict"/> has been read are not picked up.
+        /// </remarks>
         /// <value>
         /// The style format.
         /// </value>
@@ -135,6 +146,11 @@
         /// <summary>
         /// Gets additional style format information as dictionary.
         /// </summary>
+        /// <remarks>
+        /// A JSON object is converted on the first read only. Further reads return the same
+        /// dictionary until another object is assigned to <see cref="StyleFormat"/>, so callers
+        /// must treat the result as read-only.
+        /// </remarks>
         /// <value>
         /// The style format.
         /// </value>
@@ -143,11 +159,26 @@
         {
             get
             {
-                // Only a JSON object (a JToken key/value sequence) yields entries; any other
-                // value, including null, gives an empty dictionary. Each value is turned into its
-                // JSON text.
-                return this.StyleFormat is IEnumerable<KeyValuePair<string, JToken>> items
-                    ? items.ToDictionary((c) => c.Key, (d) => d.Value.ToString())
+                // Read the property once, so that the check and the conversion use the same object.
+                object styleFormat = this.StyleFormat;
+
+                if (styleFormat is JObject source)
+                {
+                    StyleFormatEntries current = this.styleFormatEntries;
+                    if (current == null || !ReferenceEquals(current.Source, source))
+                    {
+                        current = new StyleFormatEntries(source);
+                        this.styleFormatEntries = current;
+                    }
+
+                    return current.Entries;
+                }
+
+                // Any other JToken key/value sequence may yield different items next time and is
+                // converted on every read. All other values, including null, give a new empty
+                // dictionary, which is never shared between elements.
+                return styleFormat is IEnumerable<KeyValuePair<string, JToken>> items
+                    ? ToStyleFormatDict(items, 0)
                     : new Dictionary<string, string>();
             }
         }
@@ -160,5 +191,42 @@
         /// </value>
         [JsonIgnore]
         public string SubsetId { get; set; }
+
+        /// <summary>
+        /// Converts style format items to a dictionary holding the text of each value.
+        /// </summary>
+        /// <param name="items">The items to convert.</param>
+        /// <param name="capacity">The expected number of items, or 0 if unknown.</param>
+        /// <returns>A new dictionary with one entry per item.</returns>
+        private static Dictionary<string, string> ToStyleFormatDict(
+            IEnumerable<KeyValuePair<string, JToken>> items,
+            int capacity)
+        {
+            var result = new Dictionary<string, string>(capacity);
+            foreach (KeyValuePair<string, JToken> item in items)
+            {
+                // Add, not the indexer: a duplicate key is an error.
+                result.Add(item.Key, item.Value.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs a JSON style format object with the entries read from it.
+        /// Both are set together, so a reader never sees the entries of another object.
+        /// </summary>
+        private sealed class StyleFormatEntries
+        {
+            public StyleFormatEntries(JObject source)
+            {
+                this.Source = source;
+                this.Entries = ToStyleFormatDict(source, source.Count);
+            }
+
+            public JObject Source { get; }
+
+            public Dictionary<string, string> Entries { get; }
+        }
     }
 }
